Separators in a context menu or stack panel can't be hidden by the application once the behavior that tidies redundant separators is attached. Every pass forces all of them visible, so one that was deliberately collapsed comes back whenever it sits between two visible items, and a one-way binding or style that drives its visibility stops having any effect. A separator the application hides should stay hidden, and its bindings and styles should keep working. If the application shows or hides a separator while the container is on screen, the neighbouring separators should be re-evaluated. Redundant separators must still disappear and return as items change.

Each pass of HideConsecutiveSeparators begins by assigning Visibility.Visible to every Separator among the children. That is how a separator collapsed in an earlier pass gets a chance to reappear, but the assignment doesn't distinguish between one the behavior collapsed and one the application collapsed. The cause is that nothing records who did the hiding.

There is a second effect in the same assignments. Writing to the Visibility property sets a local value, and a local value replaces a one-way binding and outranks a style setter. So a separator whose visibility is bound to some condition loses that binding on the very first pass, even if the binding says Visible at the time, and later changes of the condition do nothing. The direct writes of Visibility.Collapsed to redundant, leading and trailing separators have the same flaw.

Take the children A, S1, B, S2, C, with S2 collapsed by the application and the three items visible. Today S2 is made Visible, the walk meets B between S1 and S2 and so resets isSeparator, and S2 ends up shown. What I want is that S2 is never touched: the visible children are then A, S1, B, C, nothing is redundant, and S2 remains Collapsed. For A, S1, S2, B with everything visible, both give A, S1, B on screen, but afterwards S2 should merely be held collapsed, with its binding intact, instead of owning a new local value.

I could remember each separator's Visibility before collapsing it and write that back, but a saved value goes stale if the binding changes in the meantime, and writing it back would still replace the binding. Using SetCurrentValue to collapse and InvalidateProperty to undo it fits better. SetCurrentValue changes the effective value without replacing its source, and InvalidateProperty makes the property re-evaluate from that source, be it a local value, a binding or a style. If the application sets Collapsed on a separator I'm already holding collapsed, the undo then lands on Collapsed, which is right.

I also keep a set of the separators the behavior itself collapsed, and undo only those. Invalidating every separator would be shorter, but it would also discard a current value the application had applied by the same means. A set rather than a list suits the case where a lone separator is both first and last and is therefore collapsed twice. It also means a held separator that has since been taken out of the container gets its own visibility back on the next pass.

Respecting the application's choice undermines the reason for skipping separators when subscribing to IsVisibleChanged. In A, S1, S2, B the behavior holds S2 collapsed; if the application then hides S1, S2 has to come back, and no item has changed to trigger that. So I subscribe to every child, and unsubscribe from every child on the next Loaded, to keep the two loops symmetrical. The extra events raised by the behavior's own changes are already ignored, because IsProcessing is true for the whole pass. The cost is some additional passes when the whole container is shown or hidden, which should be negligible for menus of ordinary size.

The rule for what counts as redundant doesn't change: the walk still collapses a separator that follows another, and the recomputed array still takes care of both ends. Hidden separators, as opposed to Collapsed ones, are now left alone as well and are ignored by the Visible filter. Elsewhere in the program a toolbar button creates the behavior with no constructor arguments, and that continues to work as is. The opening comment says that all separators are shown again and only other children are watched, so it has to be reworded.

Tests should pin down that an application-collapsed separator between two visible items stays collapsed after Loaded, that a bound separator still follows its source after being held collapsed and released, and that hiding S1 in A, S1, S2, B brings S2 back. They should also cover a lone separator, which must collapse and then reappear once items on both sides are shown. These need real WPF elements on an STA thread inside a shown window, since IsVisibleChanged depends on actual visibility.

@@ -1,9 +1,11 @@
 /*
  * Hides redundant Separators in a ContextMenu or StackPanel. On Loaded it subscribes to visibility
- * changes of every non-separator child. Each time, it shows all separators again, then collapses
- * any separator that directly follows another visible separator, as well as a leading or trailing
- * one. IsProcessing blocks re-entry while it changes visibilities.
+ * changes of every child. Each time, it gives the separators it collapsed earlier their own
+ * visibility back, then collapses any visible separator that directly follows another one, as well
+ * as a leading or trailing one. A separator hidden by the application stays hidden. IsProcessing
+ * blocks re-entry while it changes visibilities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     private bool IsProcessing { get; set; }
 
     private FrameworkElement[] PreviousChildren { get; set; } = System.Array.Empty<FrameworkElement>();
+
+    /// <summary>
+    /// Separators collapsed by the last pass, as opposed to those hidden by the application.
+    /// </summary>
+    private HashSet<Separator> CollapsedSeparators { get; } = new HashSet<Separator>();
 
     protected override void OnAttached()
     {
@@ -47,21 +54,15 @@
     {
         foreach (var child in PreviousChildren)
         {
-            if (child is Separator)
-                continue;
-
             child.IsVisibleChanged -= HandleChildVisiblityChanged;
         }
         var children = GetChildren();
         PreviousChildren = children;
 
-        // Separators are skipped because only showing or hiding real items changes which
-        // separators are redundant.
+        // Separators are included because the application may show or hide one itself, which
+        // changes whether the separators next to it are redundant.
         foreach (var child in children)
         {
-            if (child is Separator)
-                continue;
-
             child.IsVisibleChanged += HandleChildVisiblityChanged;
         }
 
@@ -84,10 +85,12 @@
 
         var children = GetChildren();
 
-        // Separators collapsed in an earlier pass are made visible first, so one can reappear once
-        // the items around it are shown again.
-        foreach (var x in children.Where(x => x is Separator))
-            x.Visibility = Visibility.Visible;
+        // Separators collapsed in an earlier pass get their own visibility back first, so one can
+        // reappear once the items around it are shown again. InvalidateProperty drops the value set
+        // in Collapse and falls back to the local value, binding or style.
+        foreach (var separator in CollapsedSeparators)
+            separator.InvalidateProperty(UIElement.VisibilityProperty);
+        CollapsedSeparators.Clear();
 
         // Example: Item, Sep, Sep, collapsed Item, Sep, Item gives visible Item, Sep, Sep, Sep,
         // Item; the second and third Sep are collapsed, leaving Item, Sep, Item.
@@ -98,7 +101,7 @@
             if (x is Separator separator)
             {
                 if (isSeparator)
-                    separator.Visibility = Visibility.Collapsed;
+                    Collapse(separator);
 
                 isSeparator = true;
             }
@@ -114,12 +117,20 @@
         if (array.Any())
         {
             if (array.First() is Separator first)
-                first.Visibility = Visibility.Collapsed;
+                Collapse(first);
 
             if (array.Last() is Separator last)
-                last.Visibility = Visibility.Collapsed;
+                Collapse(last);
         }
 
         IsProcessing = false;
     }
+
+    private void Collapse(Separator separator)
+    {
+        // SetCurrentValue keeps a binding or style on Visibility alive; a plain assignment would
+        // override it.
+        separator.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        CollapsedSeparators.Add(separator);
+    }
 }
